The TE frame count query can be sent today, but its answer is lost: after a run the test object reports only "-1" for the register data and nothing about frames. Someone checking that the display's tearing signal is alive gets no number to judge. Please report the frame count from the response, both as the raw hex digits and as a decimal number, and also how many frames have passed since the previous count read by the same object. Where a value does not apply or cannot be worked out, it should read "-1", as the register output does. The request that is sent and the register output must stay as they are.

Read_TE_Frame_Count has a case in Build, so the request goes out with its command byte, 0x15. When the response arrives, ParseResponseData first sets GET_TST_DISP_0x19_DataReadFromRegister to "-1" and then switches on TST_DISP_Command. The comment above that assignment says that every command except Display_Utility leaves "-1" there. So a command whose whole purpose is to fetch a number ends with no number anywhere on the object, and the header comment confirms that the register data is the only output.

The cause is simply that the response side was never extended to this command. I don't need to touch the request: Build already sends the command byte alone, which suits a plain query. What is missing is somewhere to put the count and the code that fills it.

I want three values. The hex digits show exactly what the phone returned, which matters if the number ever looks odd. The decimal value is what a person or a limit check wants to compare. The third is the distance from the previous count, because a single absolute count says little about whether the signal is running: a counter stuck at 60 and one passing through 60 look the same in one read. Two reads and a difference settle that.

For the layout, the only guide here is the register case, whose comment says the data starts at hex offset 2 and that the first byte is not part of it. The frame count response probably has the same shape, with one leading byte and then the value, so I take the digits from offset 2 through GetTestCommandDataStringHex. This is an inference, as is reading the count most significant byte first, and both should be checked against a real response. Keeping the raw hex as its own output makes a wrong byte order easy to spot.

An example: suppose the digits after the first byte are 0000003C on one read and 00000078 on the next. With the present lines both reads leave the register output at "-1" and report nothing else. With the new lines the first read gives hex "0000003C", decimal "60" and a difference of "-1", since there is nothing to compare with. The second gives "00000078", "120" and "60". A third read that again returns 00000078 gives a difference of "0", which is precisely the stuck signal a tester wants to catch, and it stays distinct from "-1".

All three outputs are strings carrying the TestCommandOutput attribute, like the register output. An int would be tidier for arithmetic, but then the "-1" convention would differ in type between outputs of one class, and whatever collects these values probably treats them as text. I start every output at "-1" before the switch, so a run of another command on the same object cannot show a count left over from earlier. That makes the old comment about Display_Utility false, so it has to be reworded, and so does the header that speaks of the only output.

The decimal conversion uses ulong.TryParse with the hex specifier and the invariant culture. I prefer TryParse to Convert.ToUInt64 because an empty or odd response should not throw out of the parser. If the digits are empty, contain something that isn't a hex digit, or need more than 64 bits, the decimal value and the difference stay at "-1" while the hex output still holds what came back. That keeps the evidence without inventing a number.

The difference needs memory between runs, so the object keeps the last readable count in a nullable private field. Nullable is better than starting from zero, because zero is a legitimate count and the first read would otherwise report a bogus distance from it. An unreadable response leaves the remembered count alone, so the next good read is measured from the last good one. Running another command in between doesn't clear it either; toggling TE between two counts is a natural sequence, and the count before the toggle remains useful.

A counter that goes down is the awkward case. If the remembered count is 120 and the new one is 5, the counter has either wrapped or been restarted, and I don't know its width, so I can't tell which. Subtracting in ulong would yield an enormous meaningless number. I report "-1" for the difference instead, still report "5" as the count, and remember 5 so that the following read is measured normally. A restart that has already climbed past the old count can't be detected from the number alone, and I accept that. A caller that creates a fresh object for each command always sees "-1" for the difference and has to compare the counts itself.

I put this work in a small private method that the new case calls, since the early return for unreadable digits reads more clearly there than nested inside the switch. The Display_Utility case keeps its place and its own handling, and its output is still reset first in the same way.

A test should pin down the 60 then 120 sequence, a repeated count giving "0", a falling count giving "-1" followed by a normal difference, and an empty value leaving the decimal output at "-1". It should also run Display_Utility after a count and confirm that all three frame outputs read "-1" again, and that the request for Read_TE_Frame_Count is still the single byte 15. One thing to check beside that is how GetTestCommandDataStringHex treats a response shorter than one byte, because this command now depends on it.

@@ -1,10 +1,13 @@
 /*
  * Builds and parses display test commands on the P2K opcode 0037. Build switches on
  * TST_DISP_Command to put together a hex payload from the command byte and the fields that command
- * needs. ParseResponseData fills the only output, the register data, and only for the
- * Display_Utility command. Commands with no Build case produce nothing.
+ * needs. ParseResponseData fills the outputs: the register data for the Display_Utility command, and
+ * the TE frame count with its distance from the previous count for the Read_TE_Frame_Count command.
+ * An output that does not belong to the command that was run reads "-1". Commands with no Build
+ * case produce nothing.
  */
 using System;
+using System.Globalization;
 
 namespace testcommandsharp
 {
@@ -12,6 +15,24 @@
     {
         [TestCommandOutput]
         public string GET_TST_DISP_0x19_DataReadFromRegister { get; private set; }
+        /// <summary>
+        /// The count returned by Read_TE_Frame_Count, as the hex digits that follow the first byte
+        /// of the response.
+        /// </summary>
+        [TestCommandOutput]
+        public string GET_TST_DISP_0x15_TEFrameCountHex { get; private set; }
+        /// <summary>
+        /// The same count as a decimal number, read with the most significant byte first. "-1" when
+        /// the hex digits are not a number of at most 64 bits.
+        /// </summary>
+        [TestCommandOutput]
+        public string GET_TST_DISP_0x15_TEFrameCount { get; private set; }
+        /// <summary>
+        /// Frames counted since the previous readable count of this object, in decimal. "-1" on the
+        /// first read, and when the count is lower than the previous one.
+        /// </summary>
+        [TestCommandOutput]
+        public string GET_TST_DISP_0x15_TEFramesSincePreviousRead { get; private set; }
         [TestCommandInput]
         public string TST_DISP_0x19_RegisterAddressInHex { get; set; }
         public int TST_DISP_0x19_NumberOfBytesToGetOrSet { get; set; }
@@ -26,6 +47,10 @@
         public TST_DISP_Connection_Type_TE TST_DISP_Verify_Physical_Connections_Type { get; set; }
         public TST_DISP_0x19_Action TST_DISP_0x19_Action_Value { get; set; }
         public TST_DISP_0x19_Mode TST_DISP_0x19_Mode_Value { get; set; }
+
+        // Last TE frame count that could be read; null until there is one. Kept across runs of
+        // other commands, so that TE can be switched between two counts.
+        private ulong? previousTEFrameCount;
 
 
         /// <summary>
@@ -51,6 +76,7 @@
                          + ((int)TST_DISP_Enable_Disable_TE_Action).ToString("X2")
                          );
                 case Command.Read_TE_Frame_Count:
+                    // The command byte is the whole request; the count comes back in the response.
                     return Build(((int)TST_DISP_Command).ToString("X2")
                          );
                 case Command.Verify_Physical_Connections:
@@ -81,11 +107,17 @@
         }
         protected override void ParseResponseData(string responseData)
         {
-            // Every command except Display_Utility leaves "-1" here, so a stale value from an
-            // earlier run never remains.
+            // Every output starts at "-1" and is filled only by the command it belongs to, so a
+            // stale value from an earlier run never remains.
             GET_TST_DISP_0x19_DataReadFromRegister = "-1";
+            GET_TST_DISP_0x15_TEFrameCountHex = "-1";
+            GET_TST_DISP_0x15_TEFrameCount = "-1";
+            GET_TST_DISP_0x15_TEFramesSincePreviousRead = "-1";
             switch (TST_DISP_Command)
             {
+                case Command.Read_TE_Frame_Count:
+                    ParseTEFrameCount();
+                    break;
                 case Command.Display_Utility:
                     // The data read from the register starts at hex offset 2; the first byte is
                     // not part of it.
@@ -95,6 +127,29 @@
                     break;
             }
 
+        }
+        /// <summary>
+        /// Fills the TE frame count outputs. The caller has already set them to "-1", and any that
+        /// cannot be worked out stays that way.
+        /// </summary>
+        private void ParseTEFrameCount()
+        {
+            // As with the register data, the first byte is not part of the value.
+            GET_TST_DISP_0x15_TEFrameCountHex = GetTestCommandDataStringHex(2);
+
+            ulong frameCount;
+            if (!ulong.TryParse(GET_TST_DISP_0x15_TEFrameCountHex, NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out frameCount))
+                return;
+
+            GET_TST_DISP_0x15_TEFrameCount = frameCount.ToString(CultureInfo.InvariantCulture);
+
+            // A lower count means the counter wrapped or restarted, so there is no usable difference.
+            if (previousTEFrameCount.HasValue && frameCount >= previousTEFrameCount.Value)
+                GET_TST_DISP_0x15_TEFramesSincePreviousRead =
+                    (frameCount - previousTEFrameCount.Value).ToString(CultureInfo.InvariantCulture);
+
+            previousTEFrameCount = frameCount;
         }
         /// <summary>
         /// Each value is the first payload byte.
